SetCodeColumns only turns a code into readable text when the loaded value is a string. A coded column that arrives as a number just gets its own number repeated in the "Desc" column, even when the code list has a matching entry. Calling the method again on the same loaded data also fails, because the description columns already exist. Codes should be described whatever type they load as, and a repeat call should refresh the existing description columns. Nulls and unknown codes must keep showing the raw value, and the row count returned stays as it is.

The description step in SetCodeColumns has two halves. The first appends a string column named after the friendly name plus "Desc" and registers a CodeValues object under that name in codeValuesList. The second walks every cell of every row, picks out the column names ending in "Desc", finds the registered object, strips the last four characters to get back to the source column, and writes the description. Both halves are about the same pair of columns, but the only link between them is a name.

The first problem is the cast in the fill loop. The source value is read as (string)row[codeColumnName], so anything that is not a string throws before the code dictionary is consulted. The bare catch then copies the raw value into the description column. That is sensible for a null, but for a numeric code it hides a description that is available. The user sees a column that claims to be readable and holds the same digits as its neighbour.

A concrete case: a coded column loads as an integer, a row holds 1, and the codes are {"1": "Active"}. Under the present lines the cast throws InvalidCastException, the catch assigns 1, and the string description column ends up with "1". With the value converted to text first, the key is "1", the lookup succeeds, and the description is "Active". The dictionary has the answer in both cases; only the way of asking changes.

The string path has to stay exactly as it is. With codes {"01": "First"}, a row holding "01" gives "First" today and must keep doing so. A row holding "99" makes the indexer throw today, and the catch copies "99" across. With TryGetValue the lookup simply reports no match and the same raw "99" is written. The outcome is identical, without an exception standing in for an ordinary branch.

Nulls need explicit care. DBNull.Value converted to text becomes an empty string, and a code list could contain an empty key. Today a null never reaches the dictionary because the cast fails first, so the description stays null. I therefore test for DBNull.Value before converting, which keeps a null as a null whatever the code list contains. Leaving that test out would be a quiet change in results that nobody asked for.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture. A string comes back unchanged, and whole numbers come back as plain digits. The invariant culture matters for values with a decimal separator or a sign, where the current culture could otherwise decide whether a key matches. This needs System.Globalization among the using directives, which is the only new dependency, and it is in the standard library.

One limit is worth stating. A decimal that carries its scale, such as 1.00, converts to "1.00" and does not match a key of "1". I do not strip trailing zeros, because I do not know that the code list never uses them, and a guess could match the wrong entry. Such a value falls back to the raw number, as it does today. Coded numeric columns are probably loaded with no scale, but that still has to be checked against the real view.

The second problem is the unconditional Columns.Add. If SetCodeColumns runs twice on the same DataTable, the second run tries to add, say, BorrowerTypeCodeDesc again, and the collection raises DuplicateNameException. The method is public and takes a ready-made Table, so calling it again after rows change is a reasonable thing to do. The sensible result is that the existing column is filled again, so that the descriptions match the current rows.

So I look for the description column by name and add one only if it is missing. The consequence is that a column of that name which came with the loaded data is now overwritten with descriptions, where an identical name raises an exception today. Contains ignores case, so a column differing only in case is reused as well; today a second column is added beside it and the fill loop writes to both if the existing name also ends in exactly "Desc". I accept that, since the present matching already upper-cases both names and treats them as one.

Patching only the cast inside the existing loop would fix the integer case, but it would keep the awkward part. The loop checks every column name on every row and searches codeValuesList for each name that ends in "Desc". With 200 rows and 40 columns that is 8000 name checks just to rediscover pairs that were known when the columns were created. It would also leave the catch in place, which hides any other mistake in that block.

Instead I fill each description column as soon as it is found or created, while the source column, the target column and the codes are all at hand. Passing the two DataColumn objects removes the need for the suffix test, the Remove call and the list. The codes come straight from column.CodeValues.Codes, the same collection that is handed to the intermediate CodeValues today. Taking them as IDictionary<string, string> asks for no more than the lookup needs.

Filling straight away rather than after all the columns exist should not change the result. Each description depends only on its own source column, and the columns are still appended in the order of the table metadata. The fallback still assigns the raw object, not my converted text, so an unmatched number is turned into a string by the DataColumn exactly as now. The closing return of DataTable.Rows.Count is untouched.

The public signature stays the same. DcProcessBorrowerItemView derives from this class, so I keep the two new helpers private and add nothing to what the subclass inherits. The comments do need attention: the summary on SetCodeColumns speaks only of appending a column, and so does the overview at the top of the file. Both should say that an existing description column is reused and that the loaded type does not matter.

Tests should use a small DataTable and a Table carrying prepared CodeValues, with CodeColumns on. They should pin an integer 1 giving "Active", a string "01" giving "First", an unknown "99" giving "99", and a null staying null even when the codes include an empty key. A second call should leave the column count unchanged and pick up a source value changed in between. One more case should load a column already named with the "Desc" suffix and confirm that it is filled, not duplicated.

@@ -5,7 +5,8 @@
  * of Parameters and resolve each one through GetColumnDBName and GetCodeColumn. The second of them
  * also loads code values for each column through GetCodeColumnData, using four connection strings.
  * SetCodeColumns first renames loaded columns through GetColumnFriendlyName, then appends a
- * "...Desc" column for each coded column and fills it row by row from the code dictionaries.
+ * "...Desc" column for each coded column, or reuses one that is already there, and fills it row
+ * by row from the code dictionaries, whatever type the coded column was loaded with.
  * WhereClause lazily caches one WhereParameter per field, and FlushData drops the cached clause
  * objects so they are rebuilt on next use.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic; 
+using System.Globalization;
 using System.Reflection;
 using System.Data.OleDb;
 
@@ -222,9 +224,11 @@
 		}
 		
 		/// <summary>
-		/// Renames loaded columns, then, only when CodeColumns and addCodes are both true, appends
-		/// a string description column for each qualifying coded column and fills it for every row.
-		/// Returns the row count of DataTable whether or not any columns were added.
+		/// Renames loaded columns, then, only when CodeColumns and addCodes are both true, fills a
+		/// string description column for each qualifying coded column. The description column is
+		/// appended the first time and reused when it already exists, so calling this again on the
+		/// same DataTable refreshes the descriptions. Returns the row count of DataTable whether or
+		/// not any columns were added.
 		/// </summary>
 		public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB,
                                                 string connectionStringLOCAL, string connectionStringSTATS,
@@ -256,8 +260,6 @@
 					if (seletedTable == null)
                         seletedTable = this.GetTableAndCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
 					
-					List<CodeValues> codeValuesList = new List<CodeValues>();					
-
 					for (int i = 0; i < seletedTable.Columns.Count; i++)
 					{
 						Column column = seletedTable.Columns[i];
@@ -286,66 +288,11 @@
 							if (addColumn)
 							{
 								// The description column name is the friendly name plus "Desc", so
-								// BorrowerTypeCode gets BorrowerTypeCodeDesc; the fill loop below
-								// relies on that suffix.
-								DataColumn newColumn = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
-								this.DataTable.Columns.Add(newColumn);
-								
-								CodeValues codeValue = new CodeValues();
-								// This CodeValues is registered under the description column's
-								// name, so the fill loop can find it from the column it is about
-								// to write.
-								codeValue.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
-								codeValuesList.Add(codeValue);
-							}
-						}
-					}
-
-					if (codeValuesList.Count > 0)
-					{
-						string codeColumnName = string.Empty;
-						string colValue = string.Empty;
-						string codeColDescColumnName = string.Empty;
-						
-						// Every cell of every row is visited, but a cell is written only when its
-						// column name ends with "Desc" and has a registered CodeValues. A column
-						// that already ended in "Desc" but has no entry is left untouched.
-						for (int i = 0; i < this.DataTable.Rows.Count; i++)
-						{
-							DataRow row = this.DataTable.Rows[i];
-							
-							for (int j = 0; j < this.DataTable.Columns.Count; j++)
-							{
-								codeColDescColumnName = this.DataTable.Columns[j].ColumnName;
-								
-								if (codeColDescColumnName.EndsWith("Desc"))
-								{
-									// Both names are upper-cased, so the match ignores case.
-									CodeValues codeValue = codeValuesList.Find(c => c.CodeColumn.ToUpper().Equals(codeColDescColumnName.ToUpper()));
-
-									if (codeValue != null)
-									{
-										// Removing the last four characters strips "Desc" to get
-										// back the source column, so BorrowerTypeCodeDesc yields
-										// BorrowerTypeCode.
-										codeColumnName = codeColDescColumnName.Remove(codeColDescColumnName.Length - 4);
-										
-										try
-										{
-											// If the source value is not a string, DBNull for
-											// example, the cast throws; if the string has no entry
-											// in Codes, the lookup throws. Either way the catch
-											// copies the raw source value into the description
-											// column, so one bad cell never stops the loop.
-											colValue = (string)row[codeColumnName];
-											row[codeColDescColumnName] = codeValue.Codes[colValue];
-										}
-										catch
-										{
-											row[codeColDescColumnName] = row[codeColumnName];
-										}
-									}
-								}
+								// BorrowerTypeCode gets BorrowerTypeCodeDesc.
+								DataColumn codeColumn = this.DataTable.Columns[column.FriendlyName];
+								DataColumn descColumn = this.GetCodeDescColumn(column.FriendlyName + "Desc");
+
+								this.FillCodeDescColumn(codeColumn, descColumn, column.CodeValues.Codes);
 							}
 						}
 					}					
@@ -354,6 +301,53 @@
 
 			return this.DataTable.Rows.Count;
 		}	
+
+		/// <summary>
+		/// Returns the column of DataTable named descColumnName, ignoring case. When there is none
+		/// yet, a string column of that name is appended first. An existing column is handed back
+		/// as it is, which is what lets SetCodeColumns run again on the same DataTable.
+		/// </summary>
+		private DataColumn GetCodeDescColumn(string descColumnName)
+		{
+			if (this.DataTable.Columns.Contains(descColumnName))
+				return this.DataTable.Columns[descColumnName];
+
+			DataColumn descColumn = new DataColumn(descColumnName, typeof(string));
+			this.DataTable.Columns.Add(descColumn);
+
+			return descColumn;
+		}
+
+		/// <summary>
+		/// Writes the description of each value in codeColumn to descColumn, for every row. The
+		/// value is turned into text before the lookup, so a code loaded as the number 1 finds the
+		/// entry stored under "1". A null, or a value that has no entry in codes, is copied across
+		/// unchanged.
+		/// </summary>
+		private void FillCodeDescColumn(DataColumn codeColumn, DataColumn descColumn, IDictionary<string, string> codes)
+		{
+			for (int i = 0; i < this.DataTable.Rows.Count; i++)
+			{
+				DataRow row = this.DataTable.Rows[i];
+				object rawValue = row[codeColumn];
+				string description = null;
+				bool found = false;
+
+				// DBNull converts to an empty string, which could match an empty code, so it is
+				// kept away from the lookup.
+				if (rawValue != DBNull.Value)
+				{
+					// The invariant culture keeps the key the same on every machine.
+					string codeKey = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+					found = codes.TryGetValue(codeKey, out description);
+				}
+
+				if (found)
+					row[descColumn] = description;
+				else
+					row[descColumn] = rawValue;
+			}
+		}
 
         #region WhereClause
 
